While tests run, the only feedback is the mark on each row. With a long list nobody can tell at a glance how many tests have reported, or whether one that is scrolled out of view has failed. Show this in the start button's caption: results received out of the number of rows and, when there are any, the number of failures. The count must start again when a new run is requested or another set of tests is loaded. Until the first result arrives, the button keeps its plain localized text.

Today a result reaches the screen in one way only. `reportTest` walks `DisplayTests`, compares each `TestName` with the given name and calls `setResult` on the rows that match. Nothing is remembered beyond the row itself, so the control has no notion of how many tests have answered or how many of them failed. The start button gets its text once from `Generic_Start` in `localizeComponents`, and neither a click nor a result touches it afterwards.

There is a second effect when a run is repeated. The click handler raises `evRequestTestsStart` and leaves the rows alone, so marks from the earlier run stay until a new result for the same name overwrites them. Someone looking at the grid halfway through a second run cannot separate fresh marks from old ones. A count that restarts with each request answers that question without touching the rows.

I want the count on the start button because it is already in this control, already takes a string as `Content`, and is what the user has just pressed. A separate label would need markup as well. New public counters or another event would show nothing until the owner of the control did something with them. The cost is a caption that grows during a run, so the button's width should be checked against the longest translation.

For the tally I need each test's latest result for the current run. I considered two plain integers incremented in `reportTest`, but a test that reports twice would be counted twice, and one that fails and then passes would stay in the failures. A dictionary from test name to result avoids both, since a later report replaces the earlier one. The numbers are then worked out by going over `DisplayTests` and looking up each row's name. That counts rows rather than names, which agrees with `reportTest` marking every duplicate.

Take four rows named A, B, C and D, with the resource text being "Start". Reports arrive as A true, B false, C true. Under the present code three rows are marked and the button still reads "Start". With the tally the caption goes to "Start (1/4)", then "Start (2/4, ✗ 1)", then "Start (3/4, ✗ 1)". If B reports again with true, the caption becomes "Start (3/4)", because B's entry is overwritten. I use a cross sign instead of a word for failures so that no untranslated text sits next to a localized caption.

Duplicates behave consistently too. With rows A, A and B, a single report of A as false marks two rows today, and the caption will read "Start (2/3, ✗ 2)". An unknown name must stay without effect, so I store a result only when at least one row matched. That condition also matters for a null name: `Equals` simply returns false for it today, while a dictionary would throw on a null key. The match flag keeps that call harmless.

Threading is the part that needs care. `reportTest` only calls `setResult` on the items now, and the owner of this control forwards each name and result to it. It may well do so from a worker thread while the tests run, which still has to be checked. Setting a button's content from such a thread throws in WPF, so a caller that works today could start to fail. I therefore check `Dispatcher.CheckAccess()` and queue the recording with `BeginInvoke` when the call comes from elsewhere. The rows are still marked directly on the calling thread, as before. I prefer `BeginInvoke` to `Invoke` because a blocking call could deadlock if the UI thread happens to be waiting for the run.

Because recording happens only on the UI thread, the dictionary needs no lock. Clearing happens in the click handler, which is on that thread, and in `setTest`, which already changes a collection bound to the grid and so probably runs there as well.

The order in the click handler matters. The tally has to be emptied before `evRequestTestsStart` is raised, because a handler that runs the tests synchronously would report results during the event, and clearing afterwards would wipe them. I keep the clearing inside the null check, so a click that nobody handles does not discard the last tally. The event itself still passes null as the test list. In `setTest` the clearing belongs next to `DisplayTests.Clear()`, after the early return, so a null argument keeps both the rows and their count.

`localizeComponents` has to go through the same caption code. If it kept assigning `Generic_Start` directly, calling it again in the middle of a run would drop the numbers until the next result. One limit remains: a report carries only a name and a result, so a late result from an earlier run, or one still queued when another set is loaded, goes into the current tally. Telling runs apart would need a different contract with the caller, which is out of proportion here.

Tests should pin down the plain caption before any result, the sequence for the four rows above, and the fail-then-pass case returning to no failures. They should also cover duplicate names, unknown and null names leaving the caption alone, and the reset by a handled click and by `setTest`. A synchronous handler that reports inside the event deserves its own case, since it guards the clearing order. A report from a worker thread should end up in the caption once the dispatcher has processed its queue, without an exception reaching the caller.

@@ -1,12 +1,15 @@
 /*
  * Lists the tests of one TestGuiObject as rows and marks each row with its result. setTest fills
  * DisplayTests from getTestsAvailable, and reportTest later updates the rows that match a test
- * name. The start button only raises evRequestTestsStart, leaving the run to whoever handles that
+ * name. The caption of the start button counts the results of the current run. A click on it
+ * restarts that count and raises evRequestTestsStart, leaving the run to whoever handles that
  * event.
  */
 using BraviRen.Components.Basics;
 using LanlaDor.Configuration;
 using SyvoMex.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 
@@ -18,6 +21,9 @@
 
         //test to display
         public ObservableCollection<TestExecutionItem> DisplayTests = new ObservableCollection<TestExecutionItem>();
+
+        //latest result per test name in the current run, only used on the UI thread
+        private readonly Dictionary<string, bool> m_runResults = new Dictionary<string, bool>();
 
         public UcTestsExecution()
         {
@@ -37,7 +43,7 @@
 
         public void localizeComponents()
         {
-            btnStartTests.Content = LanlaDor.Properties.Resources.Generic_Start;
+            updateStartCaption();
         }
 
         public void updateUserTheme(SyvoMex.Model.Themes.UserTheme theme)
@@ -63,6 +69,7 @@
             }
             // Clearing first means a second call replaces the rows instead of appending to them.
             DisplayTests.Clear();
+            clearRunResults();
             foreach (string methodName in tests.getTestsAvailable())
             {
                 TestExecutionItem item = new TestExecutionItem();
@@ -78,6 +85,7 @@
         /// <param name="bResult"></param>
         public void reportTest(string functionName, bool bResult)
         {
+            bool bMatched = false;
             // Every row whose name matches exactly gets the result, so duplicate names are all
             // updated. An unknown name changes nothing.
             foreach (TestExecutionItem item in DisplayTests)
@@ -85,8 +93,59 @@
                 if (item.TestName.Equals(functionName))
                 {
                     item.setResult(bResult);
+                    bMatched = true;
                 }
             }
+            if (bMatched)
+            {
+                recordRunResult(functionName, bResult);
+            }
+        }
+
+        private void recordRunResult(string functionName, bool bResult)
+        {
+            // A result may come from a worker thread, but the button belongs to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => recordRunResult(functionName, bResult)));
+                return;
+            }
+            // A test that reports again replaces its earlier result.
+            m_runResults[functionName] = bResult;
+            updateStartCaption();
+        }
+
+        private void clearRunResults()
+        {
+            m_runResults.Clear();
+            updateStartCaption();
+        }
+
+        private void updateStartCaption()
+        {
+            string caption = LanlaDor.Properties.Resources.Generic_Start;
+            if (m_runResults.Count > 0)
+            {
+                // Rows are counted rather than names, so duplicate names count once per row.
+                int reported = 0;
+                int failed = 0;
+                foreach (TestExecutionItem item in DisplayTests)
+                {
+                    bool bPassed;
+                    if (m_runResults.TryGetValue(item.TestName, out bPassed))
+                    {
+                        reported++;
+                        if (!bPassed)
+                        {
+                            failed++;
+                        }
+                    }
+                }
+                // \u2717 is a cross sign, which needs no translation.
+                string failures = failed > 0 ? string.Format(", \u2717 {0}", failed) : "";
+                caption = string.Format("{0} ({1}/{2}{3})", caption, reported, DisplayTests.Count, failures);
+            }
+            btnStartTests.Content = caption;
         }
 
         #region events_handler
@@ -94,6 +153,8 @@
         {
             if (evRequestTestsStart != null)
             {
+                // Cleared before the event, because a handler may report results while it runs.
+                clearRunResults();
                 // The event passes null as the test list, so handlers cannot use it to choose
                 // which tests run.
                 evRequestTestsStart(this, null);
